The constructor of LanvedorAdapter works out column offsets inside one dense expression that changes the row size as a side effect of a projection and tests for string columns twice. A mistake there would misplace every value read, so the layout should be easy to follow step by step. Offsets, lengths, encodings, key lookup and row size must all stay exactly as they are.

The column layout is the heart of this adapter, and today it is the hardest statement to read. A single Select passes a computed byte length through a Transform helper so that it can be used three times, obtaining the offset with (rowSize += w) - w. The projection therefore mutates a field of the adapter, and it is only correct because ToArray enumerates it exactly once and in order. The check for DataType.String appears twice, once for the factor of 2 and once for the encoding, although both express the same fact. A second pass over the finished array then builds columnMap.

A plain foreach over Host.Counts suits this better, since a running total is naturally a loop. Each pass decides once whether the count is a string, computes its length, records the column at the current rowSize, and only then advances rowSize. The order of those last two steps is what makes the subtraction unnecessary. Extracting just the string check would remove the repetition but leave the mutation hidden in the lambda. The key index can be filled in the same loop, because the number of columns already collected is the index of the next one.

Collecting into a list would mean spelling the six-element tuple type a second time, so I would give it a name as a private positional record struct. It keeps the same element names and order, and other methods that probably take a column apart by position can go on doing so through its generated deconstruction. It also gives a natural spot to state that Width is in characters while Moffset and Length are in bytes. Once no lambda assigns rowSize, the field can be readonly, which makes the compiler hold it fixed after construction.

The example in the existing comment checks the arithmetic. For a 4-wide ASCII column followed by a 3-wide multivalued string column with 2 periods, the present expression computes (0 + 4) - 4 = 0 and then (4 + 12) - 12 = 4, ending with rowSize at 16. The loop records offset 0, advances to 4, records offset 4 with length 2 * 3 * 2 = 12, and also ends at 16. If the second column is not multivalued, its length is 6 either way and the row size is 10. The comment stays true as written.

A repeated key is the edge case to keep: ToDictionary rejects it with an ArgumentException, and so does Dictionary.Add, so I use Add rather than the indexer, which would silently keep the last column. The exception merely comes before the remaining columns are laid out, and construction fails in both cases. A test should pin down values read from a file mixing ASCII and string columns, single and multivalued, with at least two rows, so that a wrong offset or row size shows up, plus the failure on a duplicate key.

@@ -16,9 +16,11 @@
 	private readonly Stream stream;
 	private readonly DataContainers.Cache cache;
 	private readonly int totalRowCount;
-	private readonly (int Width, bool IsMultivalued, int Moffset, int Length, string Key, System.Text.Encoding Encoding)[] columns;
+	// Where one count sits within a row. Width is in characters; Moffset and Length are in bytes.
+	private readonly record struct Column(int Width, bool IsMultivalued, int Moffset, int Length, string Key, System.Text.Encoding Encoding);
+	private readonly Column[] columns;
 	private readonly Dictionary<string, int> columnMap;
-	private int rowSize;
+	private readonly int rowSize;
 	private int timeSeriesSize;
 	private ThreadLocal<string[]> tempValues;
 	private const int BLOCK_SIZE = 65536;
@@ -38,10 +40,25 @@
 		// running start. For example, a 4-wide ASCII column followed by a 3-wide multivalued
 		// string column with 2 periods gives lengths 4 and 12, offsets 0 and 4, and a rowSize of
 		// 16.
-		columns = Host.Counts.Select(c => MiscUtils.Util.Transform((c.isMultivalued ? timeSeriesSize : 1) * c.width * (c.dataType == DataFileTools.DataType.String ? 2 : 1), w => ( Width: c.width, IsMultivalued: c.isMultivalued, Moffset: (rowSize += w) - w, Length: w, Key: c.key, Encoding: c.dataType == DataFileTools.DataType.String ? unicode : System.Text.Encoding.ASCII )))
-							 .ToArray();
+		var layout = new List<Column>();
+		columnMap = new();
+		foreach (var c in Host.Counts)
+		{
+			var isString = c.dataType == DataFileTools.DataType.String;
+			var periods = c.isMultivalued ? timeSeriesSize : 1;
+			var length = periods * c.width * (isString ? 2 : 1);
 
-		columnMap = columns.Select(( col, n ) => ( col, n )).ToDictionary(t => t.col.Key, t => t.n);
+			columnMap.Add(c.key, layout.Count);
+			layout.Add(new Column(
+				Width: c.width,
+				IsMultivalued: c.isMultivalued,
+				Moffset: rowSize,
+				Length: length,
+				Key: c.key,
+				Encoding: isString ? unicode : System.Text.Encoding.ASCII));
+			rowSize += length;
+		}
+		columns = layout.ToArray();
 
 		cache = new(1000, BLOCK_SIZE);
 		totalRowCount = (int)(stream.Length / rowSize);
